The wizard ignores the engine's word that a restart is needed. When applying ends with a package asking for a reboot, the restart flag on the apply result is dropped. The finish and error pages cannot tell the user that the machine must restart. A silent or passive run started with an automatic or always restart policy also never restarts. The wizard should remember whether applying ended with a restart pending, visibly and before the outcome page appears. When the command line's restart policy allows a restart without asking, Burn should be told to restart.

Today the apply result reaches OnApplyComplete as an ApplyCompleteEventArgs. The handler reads only e.Status: it clears _applying, copies the status into Status, and then either quits the engine (without the full UI), shows CancelFinish when _cancelled is set, or picks an outcome page from LaunchAction and the sign of Status. The args also carry e.Restart, the engine's report of whether a package needs the machine restarted, and nothing reads it. The answer the handler gives back through e.Result is left at its default. So Burn is never asked to restart, whatever the command line says.

That leaves two gaps. With the full UI, the Finish, RepairFinish, UninstallFinish and error pages are built from a WizardViewModel that has no notion of a pending restart, so they cannot warn the user. Without the full UI, nobody is there to warn. A user who launched the bundle quietly and asked for automatic restarts still ends with a machine in a half-updated state until someone reboots it by hand.

I want a public, read-only RestartRequired on the wizard, next to Status, which the outcome pages can bind to. It gets a private setter that raises PropertyChanged, the same way CurrentPage does, so a page already on screen sees it change. I set it from e.Restart. Any value other than ApplyRestart.None counts, because RestartInitiated means a restart is already on its way and the user should still be told.

Where it is set matters. GoToPage creates the outcome page at once, and the pages take their state from the wizard in their constructors. So RestartRequired must be assigned before the branch that calls GoToPage, right after Status. Otherwise a freshly built Finish page would read false and nothing would make it look again. I place the assignment and the answer to Burn directly after Status = e.Status, ahead of the whole if/else chain. That covers the silent path, the cancel path and all three outcome families alike.

The second part is telling Burn to restart. In this version of the managed API, ApplyCompleteEventArgs is a ResultEventArgs, and answering Result.Restart asks the engine to restart the machine once the bootstrapper application has quit. I answer it only when e.Restart is exactly ApplyRestart.RestartRequired. When a package has already initiated the restart, asking again adds nothing. When no restart is needed, forcing one would be surprising.

Whether the restart may happen without asking comes from the command line. Bootstrapper.Command.Restart holds the policy as a Restart value. I add a small private RestartAllowed next to Installed, true for Restart.Automatic and Restart.Always. Never plainly forbids it. Prompt asks for the user's consent, which this handler cannot obtain: it runs on the engine's callback, and with the full UI the page is shown only after it returns. An unset policy is treated the same, and the restart is left to the user, who now at least learns about it from RestartRequired. I read the policy straight from Command rather than copying it into a settable property the way LaunchAction is copied. Nothing in the wizard chooses a restart policy today, and a setter that only matters before ApplyComplete would invite misuse.

I considered a separate handler added with another ApplyComplete += in the constructor, similar to the lambda that sets _applying on ApplyBegin. Handlers of one event run in the order they were added, so it would work. But OnApplyComplete is also called by hand from OnPlanComplete for a failed plan. Keeping the restart logic inside OnApplyComplete keeps both routes identical and puts the ordering against GoToPage in plain sight.

That failed-plan route needs a thought. OnPlanComplete builds new ApplyCompleteEventArgs(e.Status, ApplyRestart.None). On that route RestartRequired becomes false, and no restart is answered, since the e.Result set on that synthetic object goes nowhere anyway. That is right, because nothing was applied. I add a sentence to the comment there so the reader knows the failed plan never reports a restart.

Some examples. Take a quiet run with Command.Restart set to Automatic, ending with e.Status 0 and e.Restart RestartRequired. Today Status becomes 0, Engine.Quit(0) is called, e.Result stays as it was, and the machine does not restart. With the change, RestartRequired is true, e.Result is Result.Restart and Quit(0) follows, so Burn restarts after quitting. Take the full UI with Command.Restart at Prompt and e.Restart RestartRequired after a successful install. Today the plain Finish page shows with no restart state at all. With the change, RestartRequired is true before the Finish page is created, and e.Result is untouched, so nothing restarts behind the user's back.

Cancel is an edge case. If the user confirms cancelling during applying, the engine rolls back and OnApplyComplete runs with _cancelled set. A rollback can also leave a restart pending. I do not gate the restart on _cancelled: the machine needs it either way, and an automatic policy was the user's own choice. RestartRequired is then set before CancelFinish is shown, so that page could mention it too.

There is no reset problem. OnApplyComplete assigns RestartRequired on every call, true or false, so a later apply result, if one ever came, would replace the earlier value rather than inherit it. Before any apply it is false, which matches what the field's default and its comment say.

The header comment at the top describes what the engine events drive. It says the apply result picks the outcome page or quits the engine, so I add that a reported restart is recorded for the pages and answered when the policy allows. The comment on the silent branch, that only this path quits here, stays true, because the restart answer is given for both displays and quitting is still the silent branch's job alone.

Callers keep what they have. Status, LaunchAction and the page flow are unchanged, and the new property is additive. The finish pages still call Engine.Quit with Status. The only behaviour a caller notices is the restart after quitting under an Automatic or Always policy, which is the point of the change.

Tests should pin several cases. A RestartRequired apply result under Automatic and under Always sets e.Result to Result.Restart and RestartRequired to true. The same result under Prompt, Never and Unknown leaves e.Result unchanged while RestartRequired is still true. RestartInitiated sets RestartRequired but does not answer Restart. A failed plan leaves RestartRequired false. A PropertyChanged for RestartRequired arrives before the one for CurrentPage that brings in the outcome page, which is easy to check with the PropertyChanged subscription the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Drives the setup wizard from Burn's engine events: detecting picks the first page, the Welcome
  * or Maintenance page starts planning, a successful plan is applied, and the apply result picks
- * the outcome page or, without the full UI, quits the engine with it. CurrentPage raises
+ * the outcome page or, without the full UI, quits the engine with it. A restart that the apply
+ * result reports is recorded for the outcome pages and, when the command line's restart policy
+ * allows one without asking, answered so that Burn restarts the machine. CurrentPage raises
  * PropertyChanged on every change, and a stack of earlier pages serves going back. The _cancelled
  * and _applying flags, shared by the handlers, decide whether a confirmed cancel ends at once or
  * first makes the engine stop and report back.
@@ -52,6 +54,11 @@
         /// Cancel and OnPlanComplete skip applying.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Set by OnApplyComplete when the engine reports a restart as needed or already under
+        /// way; false before applying and after a failed plan.
+        /// </summary>
+        private bool _restartRequired;
 
         public WizardViewModel(BootstrapperApplication bootstrapper)
         {
@@ -87,6 +94,16 @@
         /// <summary>The HRESULT that the wizard hands to Engine.Quit.</summary>
         public int Status { get; set; }
 
+        /// <summary>
+        /// True once applying has ended with a restart still pending, so the outcome pages can tell
+        /// the user that the machine must restart. It is set before the outcome page is created.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return _restartRequired; }
+            private set { _restartRequired = value; OnPropertyChanged(nameof(RestartRequired)); }
+        }
+
         /// <summary>Burn's variable Locale, when the command line sets it.</summary>
         public string Locale { get; }
 
@@ -133,6 +150,13 @@
         /// </summary>
         private bool Installed => Bootstrapper.Engine.NumericVariables.Contains("WixBundleInstalled")
             && Bootstrapper.Engine.NumericVariables["WixBundleInstalled"] != 0;
+
+        /// <summary>
+        /// Whether the command line lets the engine restart the machine without asking: Automatic
+        /// and Always do, while Never, Prompt and an unset policy leave the restart to the user.
+        /// </summary>
+        private bool RestartAllowed => Bootstrapper.Command.Restart == Restart.Automatic
+            || Bootstrapper.Command.Restart == Restart.Always;
 
         public void GoToPage(PageType pageType)
         {
@@ -228,7 +252,8 @@
             {
                 // A failed plan takes the route of a failed apply, so nothing is applied and the
                 // error page for LaunchAction shows, or the engine quits silently, with the plan's
-                // status.
+                // status. It reports no restart, so RestartRequired stays false and no restart is
+                // answered.
                 OnApplyComplete(sender, new ApplyCompleteEventArgs(e.Status, ApplyRestart.None));
             }
         }
@@ -245,6 +270,14 @@
         {
             _applying = false;
             Status = e.Status;
+            // The restart is recorded before any outcome page is created, so that page already sees
+            // it. RestartInitiated means a package is restarting on its own, so only RestartRequired
+            // is answered; Burn then restarts the machine once the wizard has quit.
+            RestartRequired = e.Restart != ApplyRestart.None;
+            if (e.Restart == ApplyRestart.RestartRequired && RestartAllowed)
+            {
+                e.Result = Result.Restart;
+            }
             if (Bootstrapper.Command.Display != Display.Full)
             {
                 // Only this silent path quits here; with the full UI this method just picks the
